Every time the market passes over its lots to apply a player level, a sale period or a store price, each lot with a view fetches and writes its name again, though none of those values affects it. The same refresh can also read the clock several times for one lot, even when no sale period is possible. Make these per-lot updates and the check for whether a lot can be bought cheaper. Prices, sale suffixes and state texts must stay as they are. The name need only be rewritten on a full refresh.

The cost sits in what each small update triggers. SetPlayerLevel, SetOnSaleByTime, UpdateRealPrice and UpdateOldPrice each store their values and then call Refresh, which writes title, price and state together. The manager calls these per item, and for a pack with a running sale it can call UpdateRealPrice and UpdateOldPrice in the same pass over store prices. So one lot can go through the complete refresh more than once per pass, and the title is part of it every time although a level, a period or a price says nothing about the name.

The second cost is the clock. OnSale does Shared.Get<TimeManager>() and reads CurrentTimestamp on every call, and State asks OnSale whenever the level is high enough. Enabled compares State against two values, so for a lot on sale it evaluates State twice and reads the clock twice. Refresh may also ask OnSaleTwoInapps for the price text, which checks OnSale before it looks at InappOldEntry, so even a lot with no old pack pays for a clock read there.

Enabled does not need the clock at all. State can only return LockedByLevel, AvailableTemporarily or Available, and the first is returned exactly when playerLevel_ is below Entry.level. Both others count as enabled, so the answer is playerLevel_ >= Entry.level. That also removes an oddity: if the sale ends between the two comparisons, the first sees AvailableTemporarily, the second sees Available, and a buyable lot is briefly reported as not enabled.

For OnSale, a period whose start is not before its end can contain no moment, because start <= now and now < end together imply start < end. Returning false in that case before touching the time manager is therefore exact, and it covers lots that never had a sale period, whose bounds are presumably both zero. In OnSaleTwoInapps I put the null test on InappOldEntry first; the result of the conjunction is the same, only the cheaper half decides earlier.

For the views, I split the price and state part out of Refresh into a private method and let the four setters call that. Refresh keeps its name and still shows everything, so attaching a view can go on relying on it. I considered skipping the update when a setter receives the value it already holds, but the sale suffix depends on time as well as on stored values: a repeated level update after a sale has ended currently takes the old price off the label, and an equality check would lose that. For the same reason SetPlayerLevel still rewrites the price and not only the state.

Take a player at level 5, a lot requiring level 3, a period from 1000 to 2000, a current time of 1500, an old pack, PriceText "4.99" and OldPriceText "9.99". Today a refresh reads the clock once for the suffix and twice in Enabled, and shows "4.99 (9.99)" with an empty state. Afterwards it reads the clock once and shows the same. With the period 0 to 0 and no old price, today's single read in Enabled drops to none. At player level 2 the state text is "LockedByLevel" both ways.

The one difference to watch is the title. If its text depends on the current language or on content that can be replaced while views exist, a later price or level update no longer picks that up by accident; such a change has to call Refresh. I still need to check that whatever switches language rebuilds the market views or does so.

Tests should pin Enabled on both sides of the level boundary, with and without a running sale, and OnSale at the start, just before the end, at the end, and for an empty or reversed period. With a view attached, each setter should leave the same price and state text as a full Refresh would, including the suffix disappearing when a setter runs after the sale has ended. A setter called before any view exists must still only store its value.

@@ -45,9 +45,13 @@
 			get { return playerLevel_ < Entry.level ? MarketItemState.LockedByLevel : OnSale ? MarketItemState.AvailableTemporarily : MarketItemState.Available; }
 		}
 
+		/// <summary>
+		/// Whether the player may buy the lot now. Only the level locks a lot: on sale or not, it is
+		/// available otherwise, so the time is not needed here.
+		/// </summary>
 		public bool Enabled
 		{
-			get { return State == MarketItemState.Available || State == MarketItemState.AvailableTemporarily; }
+			get { return playerLevel_ >= Entry.level; }
 		}
 
 		public bool IsSkin
@@ -84,6 +88,11 @@
 		{
 			get
 			{
+				// An empty period holds no moment, whatever the time is.
+				if (saleStart_ >= saleEnd_)
+				{
+					return false;
+				}
 				int now = Shared.Get<TimeManager>().CurrentTimestamp;
 				return saleStart_ <= now && now < saleEnd_;
 			}
@@ -91,7 +100,7 @@
 
 		public bool OnSaleTwoInapps
 		{
-			get { return OnSale && InappOldEntry != null; }
+			get { return InappOldEntry != null && OnSale; }
 		}
 
 		/// <summary>
@@ -167,26 +176,26 @@
 		public void SetPlayerLevel(int level)
 		{
 			playerLevel_ = level;
-			Refresh();
+			RefreshOffer();
 		}
 
 		public void SetOnSaleByTime(int start, int end)
 		{
 			saleStart_ = start;
 			saleEnd_ = end;
-			Refresh();
+			RefreshOffer();
 		}
 
 		public void UpdateRealPrice(string price, float priceFloat)
 		{
 			realPrice_ = price;
-			Refresh();
+			RefreshOffer();
 		}
 
 		public void UpdateOldPrice(string price, float priceFloat)
 		{
 			oldPrice_ = price;
-			Refresh();
+			RefreshOffer();
 		}
 
 		/// <summary>
@@ -224,6 +233,19 @@
 				return;
 			}
 			view_.title.text = Title;
+			RefreshOffer();
+		}
+
+		/// <summary>
+		/// Shows only what the level, the sale and the store prices change: the price and the state.
+		/// Both also depend on the time or the level, so they are always written together.
+		/// </summary>
+		private void RefreshOffer()
+		{
+			if (view_ == null)
+			{
+				return;
+			}
 			view_.price.text = OldPriceText == null || !OnSaleTwoInapps ? PriceText : PriceText + " (" + OldPriceText + ")";
 			view_.state.text = Enabled ? string.Empty : State.ToString();
 		}
